The requirement text for counted achievements breaks when the server sends no target or a nonsensical one. With no value, the sentence has an empty gap where the number belongs. With zero or a negative number, the number is shown next to the singular noun. The six challenge-counting types also repeat the same format-and-noun logic one case at a time, so the number and the noun are worked out separately. The text should never have a gap, the number and its noun should always agree, and every existing, valid target should read exactly as it does today.

Today GetAchievementRequirements switches on Type and builds each sentence inline. For the six types that count challenges (WinChallenges, WinChallengesStrike, WinChallengesCorrectAnswers, WinChallengesCorrectAnswersStrike, WinChallengesWithBot and FinishedChallengesWithRandomUser), every case calls string.Format with a different resource format. Each passes SpecialValue as the first argument and GetChallengesStringByQuantity() as the second. The doc comment above the method already admits a weakness. A null SpecialValue is formatted as empty text, which leaves a gap where the number would go.

The deeper cause is that the number and the noun come from SpecialValue along two different paths. The number is the raw nullable value, passed straight to string.Format. The noun comes from GetChallengesStringByQuantity, which maps null, 0 and anything up to 1 to ChallengesSingular. So the noun quietly treats a missing value as "one", while the number shows nothing. Zero gives "0" with the singular noun, and a negative value gives that negative number with the singular noun. The file's header comment says one value drives both, but in these cases it does not.

Take WinChallenges as an example. With SpecialValue null, the present code yields string.Format(AppResources.AchieveWins, null, AppResources.ChallengesSingular), which has an empty first slot. With SpecialValue 0, it yields the format with 0 and the singular noun. For ScorePoints with null, it yields AchievePoints with an empty slot. Only ChallengesWithFriend already copes. Because null > 1 is false, null, 0 and 1 all fall to the singular AchieveChallengeFriend text, which needs no number at all.

That friend case shows the interpretation the code already leans towards. A missing or non-positive count means a single item. I want to make this the one rule for every count. So I introduce GetRequiredCount, which returns Math.Max(SpecialValue ?? 1, 1). Both the number and the noun then come from that single int. GetChallengesStringByQuantity gets the count as a parameter instead of reading SpecialValue itself. It becomes static, since it no longer touches instance state. Its thresholds stay exactly as they are. Above 4 it gives ChallengesEqualsOrMoreThanFive, 2 to 4 give ChallengesLessThanFive, and 1 or less gives ChallengesSingular. Because the count is now at least 1, the last branch is only reached for 1.

Points are different. Treating a missing score target as one point would be odd. So ScorePoints goes through a separate GetRequiredPoints that returns Math.Max(SpecialValue ?? 0, 0). The sentence always carries a number instead of a gap. A non-negative value passes through untouched, so 500 still formats as 500.

For the six challenge types, I replace the six near-identical cases with a static dictionary. It maps each type to a Func<string> that reads its resource format. It has to be a delegate and not the string itself, because AppResources values depend on the current UI culture. Capturing the strings once in a static initializer would freeze whatever language was active at first use. The method looks up Type in that table first. On a hit it computes the count once and formats the resource with that count and the matching noun. All other types go through the remaining switch. This needs System.Collections.Generic for Dictionary. Func already comes from System, which the file imports.

I considered two other ways. One keeps the switch and replaces SpecialValue with a local count in every case. That fixes the gap but keeps six copies of the same line. The next counted type would again have to remember both halves. The other checks for null once at the top and returns an empty string. But that would hide the whole requirement behind a server-side omission, and it would change the behaviour for ChallengesWithFriend, which handles null well today. The table keeps the rule for "count plus noun" in one place. It also makes clear which types carry a challenge count.

ChallengesWithFriend stays in the switch, because its two resources take only the number or nothing. It now reads GetRequiredCount into a local and compares that with 1. The outcome for every input is the same as before. Null, 0 and 1 still give AchieveChallengeFriend. 3 still gives AchieveChallengeFriends formatted with 3. A negative value was singular before and is singular now. The old inline comment about null > 1 no longer describes the code, so I replace it with one that states the single-friend rule.

AllAchievements, ChooseAvatar and ReadRules keep their plain resource strings. A Type value with no table entry and no case still falls through the switch and returns the empty string that description starts with. That matters for enum values the server may add later, which arrive as unnamed integers. I keep the description variable and the case-then-break shape so the rest of the method reads like before.

With the new code, WinChallenges with null yields AchieveWins formatted with 1 and ChallengesSingular, which is the same sentence an explicit 1 produces today. Zero also gives 1 and the singular noun. 3 gives 3 and ChallengesLessThanFive, exactly as now. 7 gives 7 and ChallengesEqualsOrMoreThanFive. ScorePoints with null now reads with 0 instead of a gap, and 500 stays 500.

One subtle point is the argument type. Today string.Format receives a boxed int? and now it receives a boxed int. For a non-null value, boxing an int? produces a boxed int anyway, so the formatted text is identical. The existing expectations for ScorePoints 500, WinChallenges 1 and 3, and ChallengesWithFriend 1 and 3 all keep producing the same strings.

The SpecialValue property itself stays a plain nullable auto-property that holds exactly what was deserialized. I only add a doc comment explaining that it is the target and that the requirement text interprets a missing value through the two new helpers. Nothing stored or sent back changes. The file header comment currently says SpecialValue fills the first slot directly, so I rewrite it. It should say that the required count fills the slot and drives the noun, and that a missing value counts as one challenge or friend, or as zero points. The method's doc comment about the null gap becomes false too, so I rewrite it as well.

Tests should pin down the new edge cases next to the existing ones. WinChallenges with null and with 0 should equal AchieveWins formatted with 1 and ChallengesSingular. A negative value should do the same. ScorePoints with null should equal AchievePoints formatted with 0. 4 and 5 should land on ChallengesLessThanFive and ChallengesEqualsOrMoreThanFive respectively, for one of the table-driven types such as WinChallengesWithBot. ChallengesWithFriend with null should still give AchieveChallengeFriend. An unmapped integer cast to QuizAchievementType should still give an empty string.

@@ -1,13 +1,15 @@
 /*
  * Quiz achievement with its type, points, unlock data and images, plus a method that builds a
  * localized requirement text from Type and SpecialValue. When no image URL is set, or the URL is
- * empty, both image getters return "achievementImage". For counted types, SpecialValue fills the
- * first format slot. GetChallengesStringByQuantity picks the noun form for the second slot, so one
- * value drives both the number and its wording.
+ * empty, both image getters return "achievementImage". For counted types, the required count fills
+ * the first format slot and GetChallengesStringByQuantity picks the noun form for the second slot
+ * from that same count, so the number and its wording always agree. A missing SpecialValue never
+ * leaves a gap: it counts as one challenge or friend, and as zero points.
  */
 using GalveLix.Helpers;
 using GalveLix.Resx;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace GalveLix.Models
@@ -33,10 +35,30 @@
       FinishedChallengesWithRandomUser = 10
     }
 
+    /// <summary>
+    /// Requirement formats of the achievement types that count challenges. Each format takes the
+    /// count in the first slot and the matching noun form in the second. The formats are read
+    /// through delegates so that they follow the current resource culture.
+    /// </summary>
+    private static readonly Dictionary<QuizAchievementType, Func<string>> ChallengeRequirementFormats =
+      new Dictionary<QuizAchievementType, Func<string>>
+      {
+        { QuizAchievementType.WinChallenges, () => AppResources.AchieveWins },
+        { QuizAchievementType.WinChallengesStrike, () => AppResources.AchieveWinsStrike },
+        { QuizAchievementType.WinChallengesCorrectAnswers, () => AppResources.AchieveWinsAllCorrectAnswers },
+        { QuizAchievementType.WinChallengesCorrectAnswersStrike, () => AppResources.AchieveWinsAllCorrectStrike },
+        { QuizAchievementType.WinChallengesWithBot, () => AppResources.AchieveWinsWithBot },
+        { QuizAchievementType.FinishedChallengesWithRandomUser, () => AppResources.AchievePlayRandomUser }
+      };
+
     public int Id { get; set; }
     public string Name { get; set; }
     public QuizAchievementType Type { get; set; }
     public int Points { get; set; }
+    /// <summary>
+    /// The target of counted achievements: points to score, or challenges or friends to play.
+    /// Kept as received; the requirement text reads it through GetRequiredCount and GetRequiredPoints.
+    /// </summary>
     public int? SpecialValue { get; set; }
     public DateTimeOffset? UnlockDate { get; set; }
     public bool? IsNew { get; set; }
@@ -85,49 +107,41 @@
     }
 
     /// <summary>
-    /// A type not covered by the switch returns an empty string. A null SpecialValue is formatted
-    /// by string.Format as empty text, leaving a gap where the number would go.
+    /// A type that is neither a counted challenge type nor covered by the switch returns an empty
+    /// string. Counted texts never show a gap: a missing SpecialValue counts as one challenge or
+    /// friend, and as zero points.
     /// </summary>
     public string GetAchievementRequirements()
     {
       var description = "";
+      Func<string> challengeFormat;
+      if (ChallengeRequirementFormats.TryGetValue(Type, out challengeFormat))
+      {
+        var count = GetRequiredCount();
+        description = string.Format(challengeFormat(), count, GetChallengesStringByQuantity(count));
+        return description;
+      }
+
       switch (Type)
       {
         case QuizAchievementType.AllAchievements:
-                description = AppResources.AchieveAll;
+          description = AppResources.AchieveAll;
           break;
         case QuizAchievementType.ScorePoints:
-                description = string.Format(AppResources.AchievePoints, SpecialValue);
+          description = string.Format(AppResources.AchievePoints, GetRequiredPoints());
           break;
         case QuizAchievementType.ChooseAvatar:
-                description = AppResources.AchieveAvatar;
+          description = AppResources.AchieveAvatar;
           break;
         case QuizAchievementType.ReadRules:
-                description = AppResources.AchieveRules;
-          break;
-        case QuizAchievementType.WinChallenges:
-                description = string.Format(AppResources.AchieveWins, SpecialValue, GetChallengesStringByQuantity());
-          break;
-        case QuizAchievementType.WinChallengesStrike:
-                description = string.Format(AppResources.AchieveWinsStrike, SpecialValue, GetChallengesStringByQuantity());
-          break;
-        case QuizAchievementType.WinChallengesCorrectAnswers:
-                description = string.Format(AppResources.AchieveWinsAllCorrectAnswers, SpecialValue, GetChallengesStringByQuantity());
-          break;
-        case QuizAchievementType.WinChallengesCorrectAnswersStrike:
-                description = string.Format(AppResources.AchieveWinsAllCorrectStrike, SpecialValue, GetChallengesStringByQuantity());
+          description = AppResources.AchieveRules;
           break;
         case QuizAchievementType.ChallengesWithFriend:
-                // In C#, null > 1 is false. A null, 0 or 1 therefore gives the singular text
-                // without a number. For example, 3 gives the plural text with 3 filled in.
-                description = SpecialValue > 1 ? string.Format(AppResources.AchieveChallengeFriends, SpecialValue) 
-                  : AppResources.AchieveChallengeFriend;
-          break;
-        case QuizAchievementType.WinChallengesWithBot:
-                description = string.Format(AppResources.AchieveWinsWithBot, SpecialValue, GetChallengesStringByQuantity());
-          break;
-        case QuizAchievementType.FinishedChallengesWithRandomUser:
-                description = string.Format(AppResources.AchievePlayRandomUser, SpecialValue, GetChallengesStringByQuantity());
+          // A single friend has its own text without a number. From two friends on, the
+          // plural text gets the count filled in, for example 3.
+          var friends = GetRequiredCount();
+          description = friends > 1 ? string.Format(AppResources.AchieveChallengeFriends, friends)
+            : AppResources.AchieveChallengeFriend;
           break;
       }
 
@@ -135,23 +149,35 @@
     }
 
     /// <summary>
-    /// Picks the noun form from SpecialValue. Null, 0 or 1 gives ChallengesSingular. Values from 2
+    /// Picks the noun form for the given count. 1 or less gives ChallengesSingular. Values from 2
     /// to 4 give ChallengesLessThanFive. 5 or more gives ChallengesEqualsOrMoreThanFive. For
     /// example, 4 takes the less-than-five form and 5 the other.
     /// </summary>
-    private string GetChallengesStringByQuantity()
+    private static string GetChallengesStringByQuantity(int count)
     {
-      string result = string.Empty;
-      if(SpecialValue != null && SpecialValue > 1)
+      if (count > 4)
       {
-        result = SpecialValue > 4 ? AppResources.ChallengesEqualsOrMoreThanFive : AppResources.ChallengesLessThanFive;
-      }
-      else
-      {
-        result = AppResources.ChallengesSingular;
+        return AppResources.ChallengesEqualsOrMoreThanFive;
       }
 
-      return result;
+      return count > 1 ? AppResources.ChallengesLessThanFive : AppResources.ChallengesSingular;
+    }
+
+    /// <summary>
+    /// The number of challenges or friends the achievement asks for. A missing, zero or negative
+    /// SpecialValue counts as one, the quantity the singular noun form stands for.
+    /// </summary>
+    private int GetRequiredCount()
+    {
+      return Math.Max(SpecialValue ?? 1, 1);
+    }
+
+    /// <summary>
+    /// The score a ScorePoints achievement asks for. A missing or negative SpecialValue counts as zero.
+    /// </summary>
+    private int GetRequiredPoints()
+    {
+      return Math.Max(SpecialValue ?? 0, 0);
     }
   }
 }
